Mapping a project to its DTO is all or nothing today. Constructing the mapper always builds nested DTOs for circuits, panels, defaults, insulation types, heat sinks, the owner, the configuration lists and everything else under the project, even when the caller only wants the project's own values or a single branch. On a large project that is a lot of wasted work. Callers should be able to say which parts of the project they want mapped and have the rest left alone. Code that states no preference must keep getting the complete project, in the same order as now.

The constructor that takes an IProject ends with a long run of AddRangeToList and AddToList calls, sixteen in all. Once the source is known to be non-null, every one of them runs. Nothing in the signature lets a caller influence that, so asking for a project's name and number costs the same as asking for the whole tree.

The cost is real, because each call turns source objects into mapper objects. Select is deferred, as the comment there says, but AddRangeToList enumerates the sequence at once, so every circuit becomes a CircuitMapper and every panel a PanelMapper before the constructor returns. Those mappers probably build children of their own. Reading source.Circuits or source.ProjectConfiguration may also trigger loading in the domain layer, though that is an inference that would need checking there.

I want the choice to be an argument to the constructor, since the mapper instance is itself the DTO and all the copying happens during construction. A property set afterwards would come too late. A flags enum, ProjectMapperParts, fits well: a caller can combine the parts it wants in one readable expression, and the constructor can test each with a plain bitwise comparison.

The next question is how fine the parts should be. One flag per list would give sixteen names, and several of them would hardly ever be chosen alone. The existing order already falls into natural runs: the two circuit lists, the panels, the two project defaults, the four lists of insulation types, heat sinks, pipe types and process fluids, the owner, and the six lists that come from ProjectConfiguration. Six flags cover all sixteen calls, and because each run is contiguous I can guard it in place without moving a call.

Keeping that order matters more than it may seem. I do not know from here whether adding a circuit before a panel has any effect inside the DTO, for example through parent links, and I have no reason to find out the hard way. With the guards wrapped around the existing runs, a full mapping performs the same sixteen calls with the same arguments in the same sequence as today.

For existing code the one-argument constructor has to stay exactly as useful as it is. The data repository builds its DTO with new ProjectMapper(apiProject), and that must still compile and still yield the full project. So that constructor remains and forwards to the new one with ProjectMapperParts.All. I prefer this to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature and would break assemblies that are not rebuilt.

There is already a two-argument constructor, the one that stores a callback in _propertyFoundCallback. Its second parameter is a delegate and mine is an enum, so the overloads cannot be confused: a lambda or a null only fits the delegate, and a ProjectMapperParts value only fits the enum. The comment on the field, however, speaks of "the two-argument constructor", which stops being a unique description, so it has to be reworded to say the constructor that takes a callback.

I considered a third overload accepting both a selection and a callback, and decided against it. Nothing about choosing parts depends on the callback, and a combination nobody needs is just more surface to maintain. If a caller does turn up that wants both, adding it later is simple and compatible.

Take a project with three circuits, two panels, four insulation types and a null ProjectConfiguration. Today new ProjectMapper(project) builds three CircuitMapper, two PanelMapper and four InsulationTypeMapper objects, and passes null to AddRangeToList for the six configuration lists. Afterwards the same expression arrives with All, which is 63, every guard is true, and the outcome is identical, including those six nulls.

Now the same project with ProjectMapperParts.Circuits | ProjectMapperParts.Panels, which is 3. The circuit and panel guards give 1 and 2, so the three circuits and two panels are mapped. The Materials guard computes 3 & 8, which is 0, so no InsulationTypeMapper is built and source.InsulationTypes is not even read. With None, every guard is zero and only the project's own values are copied. There is no way to ask for that today.

The edge cases are mild. A null source still returns early whatever the selection, since that check sits at the top of the constructor that does the work. A selected part whose collection is null still passes null on, as it does now. A value outside the defined flags, such as 64, matches no guard and behaves like None; I see no need to throw for it, given that unknown bits simply ask for nothing that exists.

The one real trap is how a partial DTO is read later. A list that was not selected stays as the base class created it, probably empty, and looks just like the list of a project that has no panels. State values such as IsDeleted and IsNew are still copied, so the object may look fit for saving. Code that compares or saves a whole project should therefore keep using the full mapping, and the summary on the enum should say plainly that an unselected list does not mean the project has none.

I thought about recording the selection on the mapper so that consumers could tell the two cases apart. The DTO may well be serialized, and a new public member on it could alter what goes over the wire or into storage. The caller that made the selection already knows what it asked for, so I leave the data shape alone and rely on the documentation. The overview comment at the top should mention the selection too, since it describes the mapper as always building the whole tree.

Tests should pin down three things. The one-argument constructor and an explicit All should fill the same lists with the same counts. Each single flag should fill only its own run, ideally with a fake source that fails when an unselected collection is read, which proves that the work is skipped and not merely discarded. Finally, None should still copy values such as IsNew while leaving every nested list untouched.

@@ -2,7 +2,8 @@
  * Builds DTO objects from domain interfaces. Each mapper derives from its DTO type and copies the
  * source's values in its constructor, so the mapper instance is itself the DTO. ProjectMapper is
  * the root of a tree: it constructs nested mappers for its collections and single references, and
- * those build their own children, such as default components and MIQ specifications. A null source
+ * those build their own children, such as default components and MIQ specifications. A caller can
+ * limit that tree to chosen parts by passing ProjectMapperParts to ProjectMapper. A null source
  * makes each mapping constructor skip copying and keep the DTO defaults. ProjectMapper.ToCopy sets
  * up shared copy settings before handing off to the base copy.
  */
@@ -91,12 +92,34 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
+	/// <summary>
+	/// Selects the nested parts of a project that ProjectMapper maps. The project's own values are
+	/// always copied. An unselected list is left unfilled, which does not mean the project has none,
+	/// so use All for a project that will be compared or saved as a whole.
+	/// </summary>
+	[Flags]
+	public enum ProjectMapperParts
+	{
+		None = 0,
+		/// <summary>Circuits and external load circuits.</summary>
+		Circuits = 1,
+		Panels = 2,
+		/// <summary>The project's default component and default MIQ specification.</summary>
+		Defaults = 4,
+		/// <summary>Insulation types, heat sinks, pipe types and process fluids.</summary>
+		Materials = 8,
+		Owner = 16,
+		/// <summary>The lists that come from ProjectConfiguration.</summary>
+		Configuration = 32,
+		All = Circuits | Panels | Defaults | Materials | Owner | Configuration
+	}
+
 	public class ProjectMapper : DTO.Project
 	{
         #region Property Found Callback for object equality compare
 
         /// <summary>
-        /// Holds the callback passed to the two-argument constructor. It is assigned only after the
+        /// Holds the callback passed to the constructor that takes one. It is assigned only after the
         /// chained constructor has finished copying the source.
         /// </summary>
         private Func<object, string, bool> _propertyFoundCallback;
@@ -137,7 +160,18 @@
             _propertyFoundCallback = properyFoundCallback;
         }
         
-		public ProjectMapper(IProject source)
+		/// <summary>
+		/// Maps the complete project with all of its nested parts.
+		/// </summary>
+		public ProjectMapper(IProject source) : this(source, ProjectMapperParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Copies the project's own values in every case, but builds nested mappers only for the
+		/// selected parts. The source collections of the other parts are not read.
+		/// </summary>
+		public ProjectMapper(IProject source, ProjectMapperParts parts)
 		{
 			if (source == null)
 				return;
@@ -177,45 +211,59 @@
 			this.IsDeleted = source.IsDeleted;
 			this.IsNew = source.IsNew;
 			#region Collections
-			// Select is deferred, so the nested mappers are constructed only when AddRangeToList
-			// enumerates the sequence. A null Circuits collection passes null instead of an empty
-			// sequence.
-			AddRangeToList(source?.Circuits?.Select(src => new CircuitMapper(src)),
-				Circuits);
-			AddRangeToList(source?.ExternalLoadCircuits?.Select(src => new ExternalLoadCircuitMapper(src)),
-				ExternalLoadCircuits);
-			AddRangeToList(source?.Panels?.Select(src => new PanelMapper(src)),
-				Panels);
-			// This is a single reference rather than a collection. It is mapped only when present
-			// and is otherwise passed as null, the same way ProjectOwner is handled below.
-			AddToList(source?.ProjectDefaultComponent == null ? null : new ProjectDefaultComponentMapper(source?.ProjectDefaultComponent),
-				ProjectDefaultComponents);
-			AddToList(source?.ProjectDefaultMIQSpecification == null ? null : new ProjectDefaultMIQSpecificationMapper(source?.ProjectDefaultMIQSpecification),
-				ProjectDefaultMIQSpecifications);
-			AddRangeToList(source?.InsulationTypes?.Select(src => new InsulationTypeMapper(src)),
-				InsulationTypes);
-			AddRangeToList(source?.HeatSinks?.Select(src => new HeatSinkMapper(src)),
-				HeatSinks);
-			AddRangeToList(source?.PipeTypes?.Select(src => new PipeTypeMapper(src)),
-				PipeTypes);
-			AddRangeToList(source?.ProcessFluids?.Select(src => new ProcessFluidMapper(src)),
-				ProcessFluids);
-			AddToList(source?.ProjectOwner == null ? null : new ProjectOwnerMapper(source?.ProjectOwner),
-				ProjectOwners);
-			// These six collections come from ProjectConfiguration, not from the project itself.
-			// If ProjectConfiguration or the collection is null, null is passed to AddRangeToList.
-			AddRangeToList(source?.ProjectConfiguration?.SelectableCatalogParts?.Select(src => new SelectableCatalogPartMapper(src)),
-				SelectableCatalogParts);
-			AddRangeToList(source?.ProjectConfiguration?.AvailableComponents?.Select(src => new AvailableComponentMapper(src)),
-				AvailableComponents);
-			AddRangeToList(source?.ProjectConfiguration?.CircuitReferenceDrawings?.Select(src => new CircuitReferenceDrawingMapper(src)),
-				CircuitReferenceDrawings);
-			AddRangeToList(source?.ProjectConfiguration?.CustomBomEntries?.Select(src => new BillOfMaterialsCustomEntryMapper(src)),
-				BillOfMaterialsCustomEntries);
-			AddRangeToList(source?.ProjectConfiguration?.ProjectDefaultTagNames?.Select(src => new ProjectDefaultTagNameMapper(src)),
-				ProjectDefaultTagNames);
-			AddRangeToList(source?.ProjectConfiguration?.CatalogPartExtraRequirements?.Select(src => new ProjectCatalogPartExtraRequirementMapper(src)),
-				ProjectCatalogPartExtraRequirements);
+			if ((parts & ProjectMapperParts.Circuits) != 0)
+			{
+				// Select is deferred, so the nested mappers are constructed only when AddRangeToList
+				// enumerates the sequence. A null Circuits collection passes null instead of an empty
+				// sequence.
+				AddRangeToList(source?.Circuits?.Select(src => new CircuitMapper(src)),
+					Circuits);
+				AddRangeToList(source?.ExternalLoadCircuits?.Select(src => new ExternalLoadCircuitMapper(src)),
+					ExternalLoadCircuits);
+			}
+			if ((parts & ProjectMapperParts.Panels) != 0)
+				AddRangeToList(source?.Panels?.Select(src => new PanelMapper(src)),
+					Panels);
+			if ((parts & ProjectMapperParts.Defaults) != 0)
+			{
+				// This is a single reference rather than a collection. It is mapped only when present
+				// and is otherwise passed as null, the same way ProjectOwner is handled below.
+				AddToList(source?.ProjectDefaultComponent == null ? null : new ProjectDefaultComponentMapper(source?.ProjectDefaultComponent),
+					ProjectDefaultComponents);
+				AddToList(source?.ProjectDefaultMIQSpecification == null ? null : new ProjectDefaultMIQSpecificationMapper(source?.ProjectDefaultMIQSpecification),
+					ProjectDefaultMIQSpecifications);
+			}
+			if ((parts & ProjectMapperParts.Materials) != 0)
+			{
+				AddRangeToList(source?.InsulationTypes?.Select(src => new InsulationTypeMapper(src)),
+					InsulationTypes);
+				AddRangeToList(source?.HeatSinks?.Select(src => new HeatSinkMapper(src)),
+					HeatSinks);
+				AddRangeToList(source?.PipeTypes?.Select(src => new PipeTypeMapper(src)),
+					PipeTypes);
+				AddRangeToList(source?.ProcessFluids?.Select(src => new ProcessFluidMapper(src)),
+					ProcessFluids);
+			}
+			if ((parts & ProjectMapperParts.Owner) != 0)
+				AddToList(source?.ProjectOwner == null ? null : new ProjectOwnerMapper(source?.ProjectOwner),
+					ProjectOwners);
+			if ((parts & ProjectMapperParts.Configuration) != 0)
+			{
+				// These six collections come from ProjectConfiguration, not from the project itself.
+				// If ProjectConfiguration or the collection is null, null is passed to AddRangeToList.
+				AddRangeToList(source?.ProjectConfiguration?.SelectableCatalogParts?.Select(src => new SelectableCatalogPartMapper(src)),
+					SelectableCatalogParts);
+				AddRangeToList(source?.ProjectConfiguration?.AvailableComponents?.Select(src => new AvailableComponentMapper(src)),
+					AvailableComponents);
+				AddRangeToList(source?.ProjectConfiguration?.CircuitReferenceDrawings?.Select(src => new CircuitReferenceDrawingMapper(src)),
+					CircuitReferenceDrawings);
+				AddRangeToList(source?.ProjectConfiguration?.CustomBomEntries?.Select(src => new BillOfMaterialsCustomEntryMapper(src)),
+					BillOfMaterialsCustomEntries);
+				AddRangeToList(source?.ProjectConfiguration?.ProjectDefaultTagNames?.Select(src => new ProjectDefaultTagNameMapper(src)),
+					ProjectDefaultTagNames);
+				AddRangeToList(source?.ProjectConfiguration?.CatalogPartExtraRequirements?.Select(src => new ProjectCatalogPartExtraRequirementMapper(src)),
+					ProjectCatalogPartExtraRequirements);
+			}
 			#endregion
 		}
 	}
